Which factory builds a DLP question message is currently spelled out in three places: a field per factory, the constructor, and a switch in Create that repeats the same call with the same arguments in every arm. The rule that any other question type gets the single-line message exists only as the discard arm. Supporting another question type with its own factory means touching all three places consistently. We want the assignment of question types to factories stated once, with the fallback clearly identified, and the message built in one call. Every question must get the same message as today.

Create does two jobs at once. It asks the resolver for the type of the raw question text, and then a switch expression both picks a factory and calls it. Default goes to the common factory, MultiLine to the multi-line one, and the discard arm sends everything else to the single-line one. All three arms end in the same Create call with activeDemInfo and correlationId, so the only thing that really varies is the object on the left of the dot.

The cause of the awkwardness is that the mapping is never held as a thing of its own. The comment above the fields says each question type is mapped to one of these three factories, but the fields carry no question type, and that comment sits on the common factory's field alone. The actual pairing only appears in the switch. A further type with its own factory needs a new field, a new assignment and a new arm, and if the arm is forgotten the question silently goes to the single-line factory. That fallback is intended, so it deserves a name rather than an underscore.

I hold the pairing as a dictionary keyed by QuestionType, filled in the constructor where the factories arrive, plus one field for the fallback. Create then resolves the type, looks it up, takes the fallback when there is no entry, and makes a single call. A smaller alternative is to keep the switch and let it return only the factory. That removes the repeated call but still leaves the fields and the pairing apart, so a new type would touch just as many places. With the table, it needs its constructor parameter and one entry. A forgotten entry still falls back silently, but there is only one place left to check.

Two inputs show that the outcome holds. For a question that resolves to QuestionType.MultiLine, the present switch takes its second arm and calls the multi-line factory; with the table, TryGetValue finds the MultiLine entry, which is that same factory, and calls it with the same two arguments. For a value that is neither Default nor MultiLine, the switch reaches the discard arm and uses the single-line factory; the lookup returns false and _fallbackFactory, which is the same single-line instance, is used instead.

The failure cases need the same care. RequestTag is still dereferenced before anything is selected, so a null one throws ahead of any factory, as now. I am not softening that, because what a message without a question should look like is a separate decision. The two keys cannot collide either: a switch with two arms for the same constant would not compile, so Default and MultiLine are distinct values. The dictionary is only written during construction and sits behind IReadOnlyDictionary, so Create merely reads from it.

Outside the class nothing has to move. The container registers this type as IDlpQuestionMessageFactory, and the constructor's parameters stay as they are, so resolution works as before. The three specific factory interfaces are already assigned to fields of the common interface type, which means they fit as dictionary values without casts. The one extra requirement is the System.Collections.Generic import. The comments on the fields and in Create have to describe the table and the fallback, since the old wording speaks of three factories and of types having their own factories.

A test should use three distinguishable factory stubs and a stubbed resolver. It should pin that Default reaches the common factory, MultiLine the multi-line one, and any remaining value, including one cast from an unused number if QuestionType is an enum as it probably is, the single-line one. Each case should check that exactly one factory is called, that it receives the same activeDemInfo and correlationId, and that its message is returned. A last case with a null RequestTag should expect the exception and no factory call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Messages;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 
@@ -12,12 +13,17 @@
     internal sealed class DlpQuestionMessageFactory : IDlpQuestionMessageFactory
     {
         /// <summary>
-        /// Each question type is mapped to one of these three factories.
+        /// The factories of the question types that have a dedicated one, keyed by question type.
         /// </summary>
-        private readonly IDlpQuestionMessageFactory _commonDlpQuestionMessageFactory;
-        private readonly IDlpQuestionMessageFactory _multiLineDlpQuestionMessageFactory;
+        private readonly IReadOnlyDictionary<QuestionType, IDlpQuestionMessageFactory> _factoriesByQuestionType;
+
+        /// <summary>
+        /// The factory for every question type without an entry in <see cref="_factoriesByQuestionType" />,
+        /// including types added later.
+        /// </summary>
+        private readonly IDlpQuestionMessageFactory _fallbackFactory;
+
         private readonly IQuestionTypeResolver _questionTypeResolver;
-        private readonly IDlpQuestionMessageFactory _singleLineDlpQuestionMessageFactory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DlpQuestionMessageFactory" /> class.
@@ -32,9 +38,12 @@
                                          IMultiLineDlpQuestionMessageFactory multiLineDlpQuestionMessageFactory)
         {
             _questionTypeResolver = questionTypeResolver;
-            _commonDlpQuestionMessageFactory = commonDlpQuestionMessageFactory;
-            _singleLineDlpQuestionMessageFactory = singleLineDlpQuestionMessageFactory;
-            _multiLineDlpQuestionMessageFactory = multiLineDlpQuestionMessageFactory;
+            _fallbackFactory = singleLineDlpQuestionMessageFactory;
+            _factoriesByQuestionType = new Dictionary<QuestionType, IDlpQuestionMessageFactory>
+            {
+                [QuestionType.Default] = commonDlpQuestionMessageFactory,
+                [QuestionType.MultiLine] = multiLineDlpQuestionMessageFactory
+            };
         }
 
         /// <summary>
@@ -48,15 +57,15 @@
         /// <seealso cref="IDlpQuestionMessageFactory.Create" />
         public DlpQuestionMessage Create(ActiveDEMInfo activeDemInfo, Guid correlationId)
         {
-            // Resolves the type from the raw question text. Default and MultiLine have their own
-            // factories. Any other value, including types added later, goes to the single-line
-            // factory. A null RequestTag throws before any of them is reached.
-            return _questionTypeResolver.Resolve(activeDemInfo.RequestTag.Question) switch
-            {
-                QuestionType.Default => _commonDlpQuestionMessageFactory.Create(activeDemInfo, correlationId),
-                QuestionType.MultiLine => _multiLineDlpQuestionMessageFactory.Create(activeDemInfo, correlationId),
-                _ => _singleLineDlpQuestionMessageFactory.Create(activeDemInfo, correlationId)
-            };
+            // Resolves the type from the raw question text. A null RequestTag throws here, before
+            // any factory is reached.
+            var questionType = _questionTypeResolver.Resolve(activeDemInfo.RequestTag.Question);
+
+            var factory = _factoriesByQuestionType.TryGetValue(questionType, out var dedicatedFactory)
+                ? dedicatedFactory
+                : _fallbackFactory;
+
+            return factory.Create(activeDemInfo, correlationId);
         }
     }
 }
